Bulk operations on SecurityCheckList that run caller code can fail halfway and leave the player data damaged. If a sequence passed to AddRange or InsertRange throws, the items read so far stay in the list. If a RemoveAll predicate or a sort comparison throws, entries can end up lost, doubled or half reordered. These calls should either complete or leave the contents exactly as they were, with the same exception reaching the caller. As part of this, adding or inserting a lazy query over the list itself should work instead of failing midway. Successful calls otherwise give the same results.

AddRange, InsertRange, RemoveAll and the four Sort overloads all do the same thing today: they call CheckIfExecutedOnServer and then hand over to the List<T> member. That is fine while nothing goes wrong, but each of these members runs code the caller supplies or the item type defines: an iterator, a predicate, a comparison, a CompareTo. List<T> works in place while that code runs, so an exception from it surfaces with the list already partly changed. For player data that is worse than a plain failure, because whoever catches the exception still holds a list that looks usable.

The clearest case is RemoveAll. Take a list of 1, 2, 3, 4 and a predicate that matches 1 and throws when it reaches 4. The base method closes gaps as it goes, so 2 and 3 have already moved down one slot when the exception comes, and the list reads 2, 3, 3, 4: the 1 is gone, the 3 is there twice, and Count is still 4. With the decision made for every item before anything moves, the same call throws the same exception and the list still reads 1, 2, 3, 4.

AddRange has a milder form. A list holding 10, given an iterator that yields 20 and 30 and then throws, ends as 10, 20, 30 today and stays at 10 afterwards. A related case is a lazy filter over the list itself. With 1, 2, 3 and a query for values above 1, the base appends 2, which invalidates the query's own enumerator, and the next step throws InvalidOperationException with 1, 2, 3, 2 left behind. Reading the query to its end first gives 1, 2, 3, 2, 3, which is what the caller evidently means. That is a visible difference, and a wanted one.

I consider taking a snapshot and restoring it in a catch block, which would be uniform across all the methods. I prefer to compute the outcome on the side and only then touch the list. It needs no rollback path, and a predicate or comparison that looks at the list while it runs sees the old contents rather than a half-finished state. Writing the result back is a Clear followed by an AddRange of no more items than were there before, so it fits the storage the list already has and runs no caller code.

For the two range methods, only sequences that are not an ICollection<T> need buffering. Arrays and lists are copied by the base in one go, so passing them through avoids a second copy and leaves the case of a list added to itself to List<T>. A null sequence is passed through too, so the base still raises its ArgumentNullException. InsertRange needs a little care: the base rejects a bad index before reading anything, so I buffer only when the index lies between 0 and Count. An out-of-range index then still fails without consuming the iterator.

RemoveAll needs its own null test, because the predicate is now wrapped in a lambda and a null would otherwise surface as a NullReferenceException, or not at all on an empty list. ArgumentNullException with the name match is what the base gives. When nothing matches I leave the list alone and return 0, so an enumeration in progress is not disturbed for no reason.

For sorting, the whole list is copied and the matching overload runs on the copy. It starts from the same items in the same order, so ties fall the same way, and bad ranges or a null comparison raise the same exceptions. A failing comparison still arrives wrapped in InvalidOperationException, as List<T> does it. The cost is a temporary copy per call, which is probably negligible for lists of this kind; the serializer fills its lists through Add, which stays as it is. One side effect is that every successful sort now invalidates open enumerators, which some runtimes may not do today.

The permission check stays first and runs once, so with both flags false nothing is read or evaluated. Tests should pin the examples above, a throwing iterator given to InsertRange at index 0, a throwing comparison for each sort overload that accepts one, and an out-of-range InsertRange that leaves its iterator unread. They should also confirm that ordinary calls return the same counts and order. Because these members are declared with new, the tests have to call them through a SecurityCheckList<T> variable; a List<T> reference still reaches the base versions.

@@ -48,7 +48,7 @@
     }
     public new void AddRange(IEnumerable<T> collection){
         ServerSecurityCheck.CheckIfExecutedOnServer();
-        base.AddRange(collection);
+        base.AddRange(ReadToEnd(collection));
     }
     public new void Clear(){
         ServerSecurityCheck.CheckIfExecutedOnServer();
@@ -60,6 +60,9 @@
     }
     public new void InsertRange(int index, IEnumerable<T> collection){
         ServerSecurityCheck.CheckIfExecutedOnServer();
+        // A bad index is left to the base call, which rejects it without reading the sequence.
+        if (index >= 0 && index <= Count)
+            collection = ReadToEnd(collection);
         base.InsertRange(index, collection);
     }
     public new bool Remove(T item){
@@ -68,7 +71,14 @@
     }
     public new int RemoveAll(Predicate<T> match){
         ServerSecurityCheck.CheckIfExecutedOnServer();
-        return base.RemoveAll(match);
+        if (match == null)
+            throw new ArgumentNullException("match");
+        // Ask about every item before moving any, so a throwing predicate changes nothing.
+        List<T> kept = FindAll(item => !match(item));
+        int removed = Count - kept.Count;
+        if (removed > 0)
+            ReplaceItems(kept);
+        return removed;
     }
     public new void RemoveAt(int index){
         ServerSecurityCheck.CheckIfExecutedOnServer();
@@ -88,19 +98,28 @@
     }
     public new void Sort(){
         ServerSecurityCheck.CheckIfExecutedOnServer();
-        base.Sort();
+        // Every overload sorts a copy, so a throwing comparison leaves this list as it was.
+        List<T> sorted = new List<T>(this);
+        sorted.Sort();
+        ReplaceItems(sorted);
     }
     public new void Sort(Comparison<T> comparison){
         ServerSecurityCheck.CheckIfExecutedOnServer();
-        base.Sort(comparison);
+        List<T> sorted = new List<T>(this);
+        sorted.Sort(comparison);
+        ReplaceItems(sorted);
     }
     public new void Sort(IComparer<T> comparer){
         ServerSecurityCheck.CheckIfExecutedOnServer();
-        base.Sort(comparer);
+        List<T> sorted = new List<T>(this);
+        sorted.Sort(comparer);
+        ReplaceItems(sorted);
     }
     public new void Sort(int index, int count, IComparer<T> comparer){
         ServerSecurityCheck.CheckIfExecutedOnServer();
-        base.Sort(index, count, comparer);
+        List<T> sorted = new List<T>(this);
+        sorted.Sort(index, count, comparer);
+        ReplaceItems(sorted);
     }
     /// <summary>
     /// Only the setter is checked, so reading by index works even with both flags false.
@@ -116,4 +135,18 @@
         ServerSecurityCheck.CheckIfExecutedOnServer();
         base.TrimExcess();
     }
+
+    /// <summary>
+    /// Runs a lazy sequence to its end, so that it can only fail before the list is touched.
+    /// Null and real collections are returned as they are.
+    /// </summary>
+    private static IEnumerable<T> ReadToEnd(IEnumerable<T> collection){
+        if (collection == null || collection is ICollection<T>)
+            return collection;
+        return new List<T>(collection);
+    }
+    private void ReplaceItems(List<T> items){
+        base.Clear();
+        base.AddRange(items);
+    }
 }
